The stop picker for the timetable search handles failures poorly. If loading the stops fails, the alert shows only the raw exception message, with no hint of what failed. If the load returns nothing, no message appears at all. Picking a row can crash the app if storing the choice throws. Tapping the map icon can also crash when the stop or the browser call fails, and on an unsupported platform it silently does nothing. Each failure should produce a clear message that says what went wrong, and the app should not crash.

The page has four places where something can go wrong: the two async loaders, the row-selection handler and the map-icon handler. Each handles failure differently, and most handle it badly. All four are async void or plain event handlers. An exception that escapes an async void one goes straight to the synchronization context, and one that escapes the plain handler goes up to the code that raised the event; either way it usually ends the app. So this is about more than nicer wording.

Take the loaders first. GetNodiPartenza and GetNodiArrivoByPartenza both catch every exception and call DisplayAlert with "Attenzione!" and e.Message. That message comes from deep inside the data layer. For a user it rarely says which operation failed, and an exception with an empty message gives a bare alert. Both loaders also store a null result as the complete list and leave the filtered list alone. On a first visit the user then sees an empty list with no explanation. I want the alert to start with a sentence naming the operation, with the exception detail after it. I also want a null result to produce its own warning.

A single helper that formats and shows the alert keeps these messages consistent. I make it return Task, because the loaders can then await it just as they await DisplayAlert today. The sync selection handler can call it and drop the task; outside an async method that gives no compiler warning. The helper takes a context sentence and an optional exception. With no exception it shows just the sentence. With one it adds a newline and the message, or the exception's type name if the message is blank. The title stays "Attenzione!" and the button stays "OK", as today. Task needs System.Threading.Tasks, so that import comes with it.

For the null-result warning, timing matters. The loader runs inside a using block around the Acr loading dialog. If I showed the alert inside that block, it would appear while the spinner is still up. So I set a local flag inside the block and check it after the block ends. The compiler accepts this: the only path out of the block that reaches the check goes through the assignment, and an exception jumps to the catch. The stored complete list and the filtered list keep exactly today's behaviour. Only the message is new, and I extend the existing comment to say so.

An example. Suppose RecuperaListaNodiPartenza completes with null. Today ListaNodiPartenzaCompleta becomes null, ListaNodiPartenzaFiltrata keeps whatever it held, the spinner closes and nothing else happens. After the change the same two properties end up the same way. Then an alert reads "Nessuna fermata di partenza disponibile." The arrival loader behaves the same way with its own sentence about the selected departure.

The catch blocks keep their role: they show an alert, and the finally still clears IsBusy. Suppose the arrival load throws with the message "no such table". Today the alert body is just "no such table". After the change it reads "Impossibile recuperare le fermate di arrivo." followed by a newline and "no such table". The data layer's detail is still there, so nothing is lost for diagnosis. The existing comment that describes the catch has to change to match.

The selection handler is where a crash is most likely. In the departure branch it assigns NodoPartenza. It then compares NodoPartenza.Descrizione with NodoArrivo.Descrizione, and if they match it calls NodoArrivo.Init(). If NodoArrivo is not set yet, or the selected row is not a MyNodo, that line throws inside an event handler. Nothing catches it. In the arrival branch, a row that is not a MyNodo makes apoNodo null. That null is stored silently as NodoArrivo and the page pops, so the search page probably shows an empty arrival.

I keep the existing order: read SelectedItem, then clear the highlight. After that I check apoNodo. If it is null the user gets "La fermata selezionata non è valida.", nothing is stored, and the handler returns without popping, so they can pick again. Then I wrap both branches in a try/catch. A failure shows "Impossibile impostare la fermata selezionata." with the detail, and returns before PopAsync. In the departure branch NodoPartenza may already be assigned when the comparison throws. I leave it that way rather than invent a rollback, so I word the comment only as "the page stays open and the user sees what went wrong". Returning early also skips the second highlight reset after the pop. That is harmless: the first reset has already cleared the selection on Android, or queued the clearing on the other platforms.

I considered awaiting PopAsync and catching its failures too. That would mean making the handler async. It would also change when the second selection reset runs, which the comment on that line describes as immediate. That is a behaviour change outside this task, so I leave the pop as it is.

The map handler has three problems. The first line casts sender to Image and reads BindingContext with no check. If the image has no MyNodo behind it, apoNodo.Lat throws a NullReferenceException in an async void method. I use a null-conditional on the Image and check apoNodo. A missing stop gets its own toast in the same style as the existing "Posizione non disponibile per questa fermata!!" and returns. Stops with bad coordinates still get the existing toast, because that branch is untouched.

Second, the switch leaves uri empty for any platform other than windows, uwp, android and ios, and the current comment says so: nothing opens and no message appears. For example, a RuntimePlatform of "macOS" lowercases to "macos" and matches no case. Today the tap does nothing visible. After the change the user gets the toast "Mappa non disponibile su questo dispositivo!!". I turn the length check into an early return with that toast and rewrite the comment. The comment above the switch, about other platforms leaving uri empty, stays true.

Third, new Uri and Browser.OpenAsync run unguarded. A stop whose DescNodo cannot form a valid bingmaps URI, or a device with no handler for the scheme, throws out of the async void handler. I wrap both calls in a try/catch that awaits the helper with "Impossibile aprire la mappa per questa fermata." plus the exception detail. On success the path is unchanged: the same URI strings go to the same OpenAsync call.

Nothing outside the page changes. The constructor signature is the same, so the search page still creates it with a TipoNodo. The companion picker class is untouched, and so are the view-model properties the page writes. The only visible differences are the new or reworded alerts and toasts, and the page staying open when a selection cannot be stored.

A test should pin down several things. With a null result, the filtered list keeps its old contents and one alert with the "nessuna fermata" text appears. A thrown load shows the context sentence followed by the exception message, and IsBusy ends up false. Selecting departure with NodoArrivo unset shows the selection error and does not pop. An unknown platform name on the map icon shows the new toast. A failing OpenAsync shows the alert instead of letting the exception escape.

@@ -12,6 +12,7 @@
 using static RennoRo.Models.MyNodo;
 using RennoRo.ViewModels;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -91,12 +92,34 @@
 
         #region Methods
         /// <summary>
+        /// Mostra un avviso che descrive l'operazione fallita, seguito dal messaggio dell'eccezione
+        /// quando presente
+        /// </summary>
+        /// <param name="contesto">Descrizione dell'operazione non riuscita</param>
+        /// <param name="e">Eccezione da riportare, o null per un semplice avviso</param>
+        private Task MostraErrore(string contesto, Exception e = null)
+        {
+            string messaggio = contesto;
+            if (e != null)
+            {
+                // An exception with an empty message would leave only the context, so its type
+                // name stands in for the missing detail.
+                string dettaglio = String.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+                messaggio = $"{contesto}\n{dettaglio}";
+            }
+            return DisplayAlert("Attenzione!", messaggio, "OK");
+        }
+
+        /// <summary>
         /// Recupera da SQLLite la Lista di Nodi di Partenza
         /// </summary>
         private async void GetNodiPartenza()
         {
             try
             {
+                // Set inside the using block and checked after it, so the warning below is shown
+                // only once the loading dialog has closed.
+                bool listaDisponibile;
                 // The using block closes the loading dialog even when the awaited call throws.
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Recupero info in corso...", null, null, true))
                 {
@@ -104,16 +127,20 @@
                     var apoLista = await VariabiliGlobali.RicercaOrariViewModelGlobal.RecuperaListaNodiPartenza();
                     VariabiliGlobali.RicercaOrariViewModelGlobal.ListaNodiPartenzaCompleta = apoLista;
                     // A null result is still stored as the complete list, but the filtered list
-                    // shown on screen keeps its previous contents.
-                    if (VariabiliGlobali.RicercaOrariViewModelGlobal.ListaNodiPartenzaCompleta != null)
+                    // shown on screen keeps its previous contents and the user is told that no
+                    // stops were found.
+                    listaDisponibile = VariabiliGlobali.RicercaOrariViewModelGlobal.ListaNodiPartenzaCompleta != null;
+                    if (listaDisponibile)
                         VariabiliGlobali.RicercaOrariViewModelGlobal.ListaNodiPartenzaFiltrata = VariabiliGlobali.RicercaOrariViewModelGlobal.ListaNodiPartenzaCompleta;
                 }
+                if (!listaDisponibile)
+                    await MostraErrore("Nessuna fermata di partenza disponibile.");
             }
             catch (Exception e)
             {
-                // Any failure is shown as an alert with the exception message, and the finally
-                // block still clears IsBusy.
-                await DisplayAlert("Attenzione!", e.Message, "OK");
+                // Any failure is shown as an alert that names the failed operation before the
+                // exception message, and the finally block still clears IsBusy.
+                await MostraErrore("Impossibile recuperare le fermate di partenza.", e);
             }
             finally
             {
@@ -128,18 +155,22 @@
         {
             try
             {
+                bool listaDisponibile;
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Recupero info in corso...", null, null, true))
                 {
                     this.IsBusy = true;
                     var apoLista = await VariabiliGlobali.RicercaOrariViewModelGlobal.GetNodiArrivoByPartenza();
                     VariabiliGlobali.RicercaOrariViewModelGlobal.ListaNodiArrivoCompleta = apoLista;
-                    if (VariabiliGlobali.RicercaOrariViewModelGlobal.ListaNodiArrivoCompleta != null)
+                    listaDisponibile = VariabiliGlobali.RicercaOrariViewModelGlobal.ListaNodiArrivoCompleta != null;
+                    if (listaDisponibile)
                         VariabiliGlobali.RicercaOrariViewModelGlobal.ListaNodiArrivoFiltrata = VariabiliGlobali.RicercaOrariViewModelGlobal.ListaNodiArrivoCompleta;
                 }
+                if (!listaDisponibile)
+                    await MostraErrore("Nessuna fermata di arrivo disponibile per la partenza selezionata.");
             }
             catch (Exception e)
             {
-                await DisplayAlert("Attenzione!", e.Message, "OK");
+                await MostraErrore("Impossibile recuperare le fermate di arrivo.", e);
             }
             finally
             {
@@ -175,19 +206,37 @@
                         listViewSender.SelectedItem = null;
                     });
 
-                if (tipoNodo == TipoNodo.Partenza)
-                {
-                    VariabiliGlobali.RicercaOrariViewModelGlobal.NodoPartenza = apoNodo;
-
-                    ///Azzero la destinazione se partenza e destinazione coincidono
-                    if (String.Compare(VariabiliGlobali.RicercaOrariViewModelGlobal.NodoPartenza.Descrizione, VariabiliGlobali.RicercaOrariViewModelGlobal.NodoArrivo.Descrizione, StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (apoNodo == null)
+                {
+                    // The row does not hold a stop: nothing is stored and the page stays open so
+                    // the user can pick again.
+                    MostraErrore("La fermata selezionata non è valida.");
+                    return;
+                }
+
+                try
+                {
+                    if (tipoNodo == TipoNodo.Partenza)
                     {
-                        VariabiliGlobali.RicercaOrariViewModelGlobal.NodoArrivo.Init();
+                        VariabiliGlobali.RicercaOrariViewModelGlobal.NodoPartenza = apoNodo;
+
+                        ///Azzero la destinazione se partenza e destinazione coincidono
+                        if (String.Compare(VariabiliGlobali.RicercaOrariViewModelGlobal.NodoPartenza.Descrizione, VariabiliGlobali.RicercaOrariViewModelGlobal.NodoArrivo.Descrizione, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        {
+                            VariabiliGlobali.RicercaOrariViewModelGlobal.NodoArrivo.Init();
+                        }
                     }
-                }
-                else
-                {
-                    VariabiliGlobali.RicercaOrariViewModelGlobal.NodoArrivo = apoNodo;
+                    else
+                    {
+                        VariabiliGlobali.RicercaOrariViewModelGlobal.NodoArrivo = apoNodo;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure while storing the choice keeps the page open, so the user sees
+                    // what went wrong and can pick again.
+                    MostraErrore("Impossibile impostare la fermata selezionata.", ex);
+                    return;
                 }
 
                 // The pop is not awaited, so the selection reset below runs straight away.
@@ -210,7 +259,14 @@
         /// <param name="args"></param>
         private async void VisualizzaFermataSuMappa(object sender, EventArgs args)
         {
-            MyNodo apoNodo = (sender as Image).BindingContext as MyNodo;
+            MyNodo apoNodo = (sender as Image)?.BindingContext as MyNodo;
+            // An icon without a stop behind it gets its own toast instead of crashing the
+            // async void handler.
+            if (apoNodo == null)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("Fermata non disponibile!!"));
+                return;
+            }
             // Lifted comparisons on the nullable Lat and Lon are false for null, so a stop with
             // missing, zero or negative coordinates gets the toast instead.
             if (apoNodo.Lat > 0 && apoNodo.Lon > 0)
@@ -236,11 +292,23 @@
                     default:
                         break;
                 }
-                // With an empty uri nothing opens and no message is shown.
-                if (uri.Length > 0)
+                // With an empty uri nothing can be opened, so the user is told that the map is
+                // not available on this platform.
+                if (uri.Length == 0)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("Mappa non disponibile su questo dispositivo!!"));
+                    return;
+                }
+                // Opening the external map runs in an async void handler, so a failure here is
+                // caught and shown instead of bringing the app down.
+                try
                 {
                     Uri uriBrowser = new Uri(uri);
                     await Xamarin.Essentials.Browser.OpenAsync(uriBrowser);
+                }
+                catch (Exception ex)
+                {
+                    await MostraErrore("Impossibile aprire la mappa per questa fermata.", ex);
                 }
             }
             else
